A column can only be ordered by what it shows. A computed column sorts on its expression result, and a plain column sorts on its own field, so a text such as "10 days" lands before "9 days" and a computed column over an enum field ignores the enum's sort order. Let a column definition carry an optional SortExpression, run over the same row, that decides the sort value alone. Enum fields it reads should count as their sort values, and empty fields as null. The displayed value, reported dependencies and columns without a SortExpression must stay as they are.

EvaluateSortValue has two branches today. Without an Expression it reads row[SourceColumn], turns DBNull into null and, when the field is an enum, swaps the raw text for the result of LookupSortValue. With an Expression it calls ExecuteExpression and hands back whatever comes out. In both cases the sort value is tied to the thing the column shows, and the person defining the column has no way to say "show this, but order by that".

The expression branch is the weaker of the two. The field callback, PropGet, returns dr[name] straight from the DataRow, so an enum field inside an expression arrives as its stored text, and the mapping that a plain column enjoys never happens. The ctype argument is passed to EvaluateSortValue, but the expression branch makes no use of it.

Take a column whose Expression is just Priority, on a row where Priority holds "High", and suppose the restrictions map Low, Medium and High to 1, 2 and 3. Under the present lines EvaluateSortValue returns the string "High", and an ordinary text sort puts High before Low before Medium. With SortExpression also set to Priority, the callback looks the text up first and the result is 3, so the rows fall in the order the schema intends while the cell still shows what it showed.

The plain column has a different gap. Say SourceColumn is DurationText with the values "9 days" and "10 days", and the row also has a numeric DurationDays. Today the sort values are those two strings, and "10 days" comes first when they are compared as text. With SortExpression set to DurationDays the sort values become 9 and 10. For that reason the new setting has to work for plain columns as well as for computed ones, and EvaluateSortValue checks it before it looks at Expression at all.

One alternative is to leave the API alone and make the existing expression branch map enum fields by itself. I reject that for two reasons. It changes the sort value of every computed column that touches an enum, including ones whose expression compares the field with a text literal, and it does nothing for the duration case. An explicit, optional setting leaves existing definitions with the results they have and covers both needs.

Another alternative is a second field name, a sort column rather than a sort expression. It is simpler, but anything slightly composite would need an extra field in the data just for ordering. A bare field name is already the smallest expression, as the Priority example shows, so the expression form covers the simple case too and uses the engine this class already drives.

Inside a sort expression I want fields to mean their sort values. A separate callback, SortPropGet, does that through FieldSortValue, which is the plain column's logic moved into a helper: read the field, DBNull to null, enum through LookupSortValue. Sharing it means that SourceColumn on its own and a sort expression naming the same field follow one rule. PropGet stays as it is, so display expressions still see raw values, DBNull included.

The sort callback needs both the row and the complex type, while engine.Tag carries a single object. A small private SortContext holds the two and travels in Tag, much as the DataRow does for PropGet. I prefer that to keeping the type in a field on the column, which would leave per-call state on an object that outlives the call.

ExecuteExpression currently creates an engine, attaches the callback, compiles when compiledExpressionText differs from Expression, and runs the stream. The sort expression needs the same steps with another text, callback, tag and cache. Rather than copy the body, I move it to RunExpression, which takes the compiled stream and its text by reference. Each expression must have its own pair: if they shared one, a column that is displayed and sorted in turn would recompile on every switch. After a change of text the comparison triggers a recompile, so the SortExpression setter has nothing to invalidate.

The class is marked Serializable, so new fields deserve some care. The compiled sort stream and its text are only a cache, and NonSerialized keeps them out of any binary stream; after loading, both are null and the first evaluation compiles again. The sort expression itself is real configuration, so it is stored, and OptionalField lets binary data written before the field existed load with it null. That attribute needs the System.Runtime.Serialization import. On the property, DefaultValue(null) marks null as the default, which probably keeps an unset value out of written definitions.

ColumnGuid is the source name of an expression column and derives from the display expression. The sort expression does not change what the source holds, so its setter deliberately leaves the key alone. XmlDataView stores cdef.Evaluate(row) under cdef.GetSource(), and that pairing keeps its meaning because the sort value never passes through Evaluate.

Dependencies are the awkward part. GetFieldDependencies reports SourceColumn or the ColumnGuid, and XmlDataView consumes that list. Reporting the fields of a sort expression would mean extracting names from its text, and extra entries could change what that view does with the column. I keep the result as it is and state in the comment that such fields have to be in the row already. If one is not, row[field] throws, just as PropGet does for an unknown name in a display expression.

The complex type must also know every field the sort expression reads, because FieldSortValue calls FindField and goes straight to IsEnum; today that requirement covers SourceColumn only. DataRow column lookup ignores case, and whether FindField does too still has to be checked; until then field names are best written as the schema spells them. It also remains to be confirmed that the code which orders rows gets its keys from EvaluateSortValue, since a sort done by source name would bypass the setting. How the engine treats null in arithmetic is its own affair, and a sort expression over empty fields depends on that.

Tests should pin a few things. With SortExpression null or empty, a plain column still yields null for DBNull and the mapped value for an enum, and a computed column still yields its expression result. With it set, both kinds of column follow it, an enum field arrives mapped, and Evaluate gives the same answer as before. Changing SortExpression between two calls must take effect on the second one, and alternating Evaluate with EvaluateSortValue on one column must never return one expression's result for the other.

@@ -3,7 +3,9 @@
  * an expression run over that row. Setting Expression, construction, FinishedSetup and
  * RestartOnPropertyChange all regenerate ColumnGuid, which expression columns use as their source
  * name. The expression is compiled on first evaluation and recompiled only when its text changes.
- * Row fields reach the engine through a property callback.
+ * Row fields reach the engine through a property callback. An optional SortExpression is compiled
+ * and kept in the same way; it decides only the sort value, and the enum fields it reads arrive as
+ * their sort values.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,7 @@
 using System.Windows.Forms;
 using System.Drawing.Design;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.Xml.Schema;
 using AppSharp.XAML;
 
@@ -46,6 +49,25 @@
 		GenParser.ExpressionEngine.CodeStream compiledExpression;
 		string compiledExpressionText;
 
+		[OptionalField]
+		string sortExpression;
+		[NonSerialized]
+		GenParser.ExpressionEngine.CodeStream compiledSortExpression;
+		[NonSerialized]
+		string compiledSortExpressionText;
+
+		/// <summary>
+		/// Optional expression that gives the value to sort by, for simple and expression columns
+		/// alike. It has no influence on the displayed value or on ColumnGuid. Null or empty means
+		/// that the column sorts by its own value.
+		/// </summary>
+		[DefaultValue(null)]
+		public string SortExpression
+		{
+			get { return sortExpression; }
+			set { sortExpression = value; }
+		}
+
 		/// <summary>
 		/// Builds a source key from the expression text: it lower-cases it, turns spaces into
 		/// underscores and slashes into dollars, and adds the prefix "#IDFOR-". For example, "Total
@@ -84,6 +106,31 @@
 			return dr[name];
 		}
 
+		/// <summary>
+		/// Travels in engine.Tag while a sort expression runs.
+		/// </summary>
+		private class SortContext
+		{
+			public readonly DataRow Row;
+			public readonly Schema.ComplexType CType;
+
+			public SortContext(DataRow row, Schema.ComplexType ctype)
+			{
+				Row = row;
+				CType = ctype;
+			}
+		}
+
+		/// <summary>
+		/// Callback for names inside the sort expression; unlike PropGet it gives the sort value of
+		/// the field, not the raw one. engine.Tag holds a SortContext.
+		/// </summary>
+		private object SortPropGet(ExpressionEngine engine, string name)
+		{
+			SortContext context = (SortContext)engine.Tag;
+			return FieldSortValue(context.Row, name, context.CType);
+		}
+
 		[Serializable]
 		public class InPlaceEditingConfig
 		{
@@ -94,20 +141,42 @@
 		public InPlaceEditingConfig InPlaceEditing = new InPlaceEditingConfig();
 
 		/// <summary>
-		/// A new engine is created for each call. The compiled stream is kept on the column and
-		/// reused for as long as compiledExpressionText equals Expression.
+		/// Runs Expression over the row; fields arrive as they are stored.
 		/// </summary>
 		private object ExecuteExpression(DataRow parameters)
 		{
+			return RunExpression(Expression,
+				new ExpressionEngine.PropertyGetDelegate(PropGet), parameters,
+				ref compiledExpression, ref compiledExpressionText);
+		}
+
+		/// <summary>
+		/// Runs SortExpression over the row; fields arrive as their sort values.
+		/// </summary>
+		private object ExecuteSortExpression(DataRow parameters, Schema.ComplexType ctype)
+		{
+			return RunExpression(SortExpression,
+				new ExpressionEngine.PropertyGetDelegate(SortPropGet), new SortContext(parameters, ctype),
+				ref compiledSortExpression, ref compiledSortExpressionText);
+		}
+
+		/// <summary>
+		/// A new engine is created for each call. The compiled stream is kept in the variable passed
+		/// by the caller and reused for as long as compiledText equals text, so each expression of
+		/// the column needs its own pair.
+		/// </summary>
+		private object RunExpression(string text, ExpressionEngine.PropertyGetDelegate getter, object tag,
+			ref GenParser.ExpressionEngine.CodeStream compiled, ref string compiledText)
+		{
 			ExpressionEngine ee = new ExpressionEngine();
-			ee.PluginProperties += new ExpressionEngine.PropertyGetDelegate(PropGet);
-			ee.Tag = parameters;
-			if (compiledExpressionText != Expression)
+			ee.PluginProperties += getter;
+			ee.Tag = tag;
+			if (compiledText != text)
 			{
-				compiledExpression = ee.Compile(Expression, typeof(GenParser.ExpressionEngine.Expression), Languages.Expression);
-				compiledExpressionText = Expression;
+				compiled = ee.Compile(text, typeof(GenParser.ExpressionEngine.Expression), Languages.Expression);
+				compiledText = text;
 			}
-			return ee.Execute(compiledExpression);
+			return ee.Execute(compiled);
 		}
 
 		/// <summary>
@@ -134,26 +203,34 @@
 		}
 
 		/// <summary>
-		/// For a simple column, DBNull becomes null, and an enum field is mapped through its
-		/// restrictions to its sort value, so sorting follows that mapping rather than the raw
-		/// text; ctype must contain SourceColumn. An expression column returns the expression
-		/// result unchanged.
+		/// A SortExpression, when set, decides the value; ctype must then contain every field it
+		/// reads. Otherwise a simple column gives the sort value of SourceColumn, which ctype must
+		/// contain, and an expression column returns the expression result unchanged.
 		/// </summary>
 		public object EvaluateSortValue(DataRow row, Schema.ComplexType ctype)
 		{
-			object o = null;
+			if (SortExpression != null && SortExpression != "")
+				return ExecuteSortExpression(row, ctype);
 
 			if (Expression == null || Expression == "")
-			{
-				o = row[SourceColumn];
-
-				if (o == DBNull.Value) return null;
-
-				if (ctype.FindField(SourceColumn).IsEnum)
-					o = ctype.FindField(SourceColumn).Restrictions.LookupSortValue((string)o);
-			}
+				return FieldSortValue(row, SourceColumn, ctype);
 			else
-				o = ExecuteExpression(row);
+				return ExecuteExpression(row);
+		}
+
+		/// <summary>
+		/// DBNull becomes null, and an enum field is mapped through its restrictions to its sort
+		/// value, so sorting follows that mapping rather than the raw text. Other values are
+		/// returned as stored.
+		/// </summary>
+		private static object FieldSortValue(DataRow row, string field, Schema.ComplexType ctype)
+		{
+			object o = row[field];
+
+			if (o == DBNull.Value) return null;
+
+			if (ctype.FindField(field).IsEnum)
+				o = ctype.FindField(field).Restrictions.LookupSortValue((string)o);
 
 			return o;
 		}
@@ -168,7 +245,8 @@
 
 		/// <summary>
 		/// A simple column depends on SourceColumn, and an expression column reports one entry, its
-		/// ColumnGuid.
+		/// ColumnGuid. Fields that only SortExpression reads are not reported; they have to be in
+		/// the row already.
 		/// </summary>
 		public string[] GetFieldDependencies()
 		{
